Event export for a timeline range asks the data source for every asset's events in one uncapped query. On a large site or a long range that holds all the events in memory at once. The user sees no progress until everything is done, and a cancel that arrives during the work is not acted on here: the export carries on buffering and reports success. Limit how many assets are read at a time, report progress as assets finished out of the total, and stop with a false result soon after a cancel. Records already buffered may stay. The logged event count may appear once per read.

The export makes one `GetValues` call with the whole `idRangeList`, the full range window and `int.MaxValue` as the extraction limit. Nothing bounds the answer: its size is the number of assets times however many alarm events each had in the window. The result is then walked twice, once to sum the points and once to translate and buffer them, so the complete set probably sits in memory for the whole of that time.

Progress suffers from the same shape. `progressStep` is incremented for every series but never read, which suggests somebody meant to report steps and did not get there. The only call to the callback is `progress(1, 1)` after all the work, so a user watching an export of many assets sees nothing and then sees it complete. That step is truthful, but it is no help while the export runs.

Cancellation is the third symptom. The token source is handed to `GetValues`, so the source can react to it, but once the query returns nobody looks at it again. If the user cancels while series are being translated, the loop runs to its end and the method returns true. If the source reacts by returning early with only some of the events, that partial answer is buffered as if it were complete, and again the result is true.

All three come from treating the asset list as one indivisible unit, so I split that list. A loop takes `AssetsPerQuery` ids at a time with `Skip` and `Take`, runs the same query for just those ids over the same window, and buffers what comes back before asking for more. The records still go to `BufferService` once per series with the same second argument. What the buffer service then keeps is its own matter, but this method no longer needs every raw series at once.

The other obvious way to split is by time, cutting the range into shorter windows. I decide against it because the query uses `DataRetrievalAlgorithm.Interpolation` and I do not know how a source treats the edges of a window. An event that falls exactly on a boundary could be returned by both neighbours, or a source could add points at the edges. Splitting by asset leaves the start and end of every query exactly as they are now. Lowering the extraction limit is no option either, since that would silently drop events from an export.

I set the constant to 25. It is a judgement and not a measurement: small enough that progress moves and a cancel is noticed between reads, large enough that a site with a few assets still needs a single query. A single asset with an enormous number of events is still read in one go, and I accept that, because the only cure would be the time split I have just ruled out.

Take 60 assets. Today there is one query with 60 ids, and the callback receives (1, 1) once at the end. With the loop there are three queries, with 25, 25 and 10 ids, and the callback receives (25, 60), (50, 60) and (60, 60). The `Math.Min` matters for the last one, since the offset plus the constant would otherwise give 75 out of 60. With 3 assets there is still one query, and the callback receives (3, 3) where it used to receive (1, 1). In both cases the final call has equal arguments, so a caller that computes a fraction still arrives at complete. Whether any caller counts the calls instead of reading the arguments still has to be checked, though it seems unlikely for a pair of ints that reads as done and total.

Now take the same 60 assets with a cancel that arrives while the second group is being buffered. Under the present lines the equivalent moment changes nothing: every remaining series is buffered and the method returns true. Under the new lines the check at the top of the series loop returns false before the next series, the third query is never made, and the last progress reported is (25, 60). If the cancel lands during a query, the check right after `GetValues` returns before anything from that possibly partial answer is buffered. If it lands after the very last series is buffered, the method still returns true, which is right because the export is in fact complete.

Returning false leaves the records from earlier groups in the buffer. I do not try to take them back: nothing in these lines offers a way to, and an exception from the source halfway through would leave the same state. The caller presumably discards the output of an export that reports false, but that is worth confirming.

Two smaller things follow. The final `progress(1, 1)` has to become conditional, otherwise an export of 60 assets would finish with (60, 60) followed by a meaningless (1, 1). It stays for the case where there is no data source, because nothing else reports completion there. The info message about the event count keeps its text but now covers one query at a time, so a large export writes several of them, and anyone wanting the overall figure has to add them up.

A test should use a fake source that records the ids of each call, and pin that 60 assets arrive in three groups, in order, with none missing or repeated, and with an identical window each time. It should also pin the progress pairs above, the single (1, 1) without a source, and a false result with no further queries when the token is cancelled from inside the first `GetValues`. One assumption to check against the real sources is that they return series per requested id, so that asking in groups gives the same events as asking for everything together.

@@ -1,8 +1,9 @@
 /*
  * Exports alarm-event data for a timeline range export. GetExportIds yields one cache id per root
  * asset, tagged with DataReference.HasManyAlarmEvents, and only for a Timeline range export.
- * ExportInner then reads events for those ids from the first active data source over the Range
- * time window, turns each series' points into records and hands them to the shared BufferService.
+ * ExportInner then reads events for those ids, a limited number of assets per query, from the
+ * first active data source over the Range time window. It turns each series' points into records,
+ * hands them to the shared BufferService, and reports progress after each query's assets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class EventDataExporter : BaseDataExporter
     {
+        // Queries are not capped by a point count, so the number of assets read at once is what
+        // limits how many events are held in memory. It also sets how often progress is reported.
+        private const int AssetsPerQuery = 25;
         
         public EventDataExporter(IProvider provider, IEnumerable<IBufferedDataRetrieval> dataSources, IBufferService bufferService, 
             IBufferedDataWriter bufferWriter)
@@ -50,32 +54,44 @@
                 // supplied; the window in Item2 is converted to UTC for the query.
                 var timeService = timeSourceList.First(ts => ts.TimeSourceId == TimeSources.Range);
                 var timeData = timeService.GetTime(CacheId.Empty);
-                // Passing int.MaxValue as the extraction limit means the query is not capped by a
-                // point count.
-                var data = dataSource.GetValues(DataTranslator.CrashFileTypes.Events, idRangeList, timeData.Item2.Start.ToUniversalTime(),
-                    timeData.Item2.End.ToUniversalTime(), dataPointsExtractionLimit: int.MaxValue,
-                    dataRetrievalAlgorithm: DataRetrievalAlgorithm.Interpolation, cancellationToken: cancellationToken);
-                var progressStep = 0;
-                var totalEventRecords = data.Sum(tsd => tsd.Points.Count);
+                for (var offset = 0; offset < idRangeList.Count; offset += AssetsPerQuery)
+                {
+                    if (cancellationToken.IsCancellationRequested) { return false; }
+
+                    IList<CacheId> batch = idRangeList.Skip(offset).Take(AssetsPerQuery).ToList();
+                    // Passing int.MaxValue as the extraction limit means the query is not capped by a
+                    // point count.
+                    var data = dataSource.GetValues(DataTranslator.CrashFileTypes.Events, batch, timeData.Item2.Start.ToUniversalTime(),
+                        timeData.Item2.End.ToUniversalTime(), dataPointsExtractionLimit: int.MaxValue,
+                        dataRetrievalAlgorithm: DataRetrievalAlgorithm.Interpolation, cancellationToken: cancellationToken);
+                    // A query cancelled midway may return only some of its events, so none of them
+                    // are buffered.
+                    if (cancellationToken.IsCancellationRequested) { return false; }
+
+                    var totalEventRecords = data.Sum(tsd => tsd.Points.Count);
                 
-                Log.AtInfo("Exporting Event Data: " + totalEventRecords);
-                foreach (var tsd in data)
-                {
-                    // Each series is converted to UTC before its points are translated into event
-                    // records, and records are buffered once per series rather than once at the
-                    // end.
-                    tsd.ToUtc();
+                    Log.AtInfo("Exporting Event Data: " + totalEventRecords);
+                    foreach (var tsd in data)
+                    {
+                        if (cancellationToken.IsCancellationRequested) { return false; }
+                        // Each series is converted to UTC before its points are translated into event
+                        // records, and records are buffered once per series rather than once at the
+                        // end.
+                        tsd.ToUtc();
                     
-                    progressStep++;
-                    var allEvents = DataTranslator.NormevexValuesToMpsEvents(tsd.Points);
+                        var allEvents = DataTranslator.NormevexValuesToMpsEvents(tsd.Points);
 
-                    var instanceEvents = allEvents.ToList().ConvertAll(rd => (Record)rd);
-                    BufferService.BufferData(instanceEvents, true);
+                        var instanceEvents = allEvents.ToList().ConvertAll(rd => (Record)rd);
+                        BufferService.BufferData(instanceEvents, true);
+                    }
+
+                    progress(Math.Min(offset + AssetsPerQuery, idRangeList.Count), idRangeList.Count);
                 }
             }
             
-            // Reported as one finished step, however many series were written.
-            progress(1, 1);
+            // Progress is counted in assets above; without a source there is nothing to count, so
+            // one finished step is reported instead.
+            if (dataSource == null) { progress(1, 1); }
             return true;
         }
         protected override IList<CacheId> GetExportIds(IList<Location> rootList, ExportType exportType, bool isRange)
